Code that subscribes directly to a popup window's Displayed, Closed, CaptionButtonClick or OptionsCommandClick events is never called; only the owning container hears about these things. Subscribers on the window should be notified after the container. A CaptionButtonClick subscriber should also be able to mark the click as handled and so prevent the default close or options action, whether or not the window has a container, and should see clicks the container already handled. A Displayed handler that hides the popup must not leave a wait timer running that closes it a second time.

The window declares public events whose accessors store delegates in the component's Events list, as the CaptionButtonClick accessor does with EVENT_CAPTION_BUTTON_CLICK. The methods that ought to raise them never read that list. OnClosed, OnDisplayed and OnOptionsMenuCommandClick each test m_Container, forward the arguments to it, and finish. OnCaptionButtonItemClick does the same and then moves on to its default action. Subscribing therefore compiles, succeeds, and has no effect.

This matters most when the window is used without a container. m_Container is then null, so OnClosed does nothing at all and the subscriber has no other way to learn that the popup is gone. With a container the failure is less obvious, because container-level handlers keep working while the window-level ones stay silent.

The natural place to fix this is inside the existing On methods, each of which already marks the right moment. I look up the delegate by its key, cast it to the type the event declares, and invoke it if it is not null. Raising from the call sites instead would scatter the lookups and would miss any derived class that calls the On methods itself. Dropping the container calls and having the container subscribe would also touch another class for no gain here. The sender is the window, since that is the object the subscriber attached to.

I keep the container first in all cases, so existing container handlers see the same arguments before anyone else does. What still has to be checked is whether the container also subscribes to these window events anywhere; if it did, it would now hear everything twice. I think that is unlikely, because such a subscription would have been dead code until now.

The caption click needs a decision about Handled. At present the container's call is followed at once by a return when e.Handled is true, which would keep window subscribers from seeing the click if I simply put my call below it. I prefer to inform everybody and read Handled once afterwards. The flag then means "skip the default action" and nothing more, and a window subscriber can see from the arguments that the container already dealt with the click. It also means that a window without a container honours Handled, which it does not do today. I write this down on the event itself, since the ordering is part of what a subscriber relies on.

Take a click on the button with Id 0 on a window that has no container, with a subscriber that sets Handled to true. Under the present lines the container block is skipped, the subscriber is never called, index becomes 0 and the popup closes. Under the new lines the subscriber runs, e.Handled is true, and the method returns before index is read, so the popup stays open. If the subscriber leaves Handled false, index is still 0 and the popup closes as before.

Making Displayed work exposes a second fault at the end of the show animation. OnDisplayed runs there first, and the VisibleSpan timer is started afterwards on the sole condition that AutoHideEnabled is set. A handler that hides the popup presumably stops the timers, but control then comes back and starts a fresh one on a hidden window. With a DisplayDuration of 5000, that timer fires five seconds later and probably runs the hide path again, which would raise Closed twice. A container handler can trigger this already, and window subscribers will now be able to as well.

One cure is to start the timer before raising Displayed. I decide against it, because a handler that turns auto-hide off or changes DisplayDuration takes effect for the current display today, and that would stop working. Instead I keep the order and check the state again afterwards: the timer starts only if the window is still visible and not animating. The animating check covers a handler that hides the popup and immediately shows it again, in which case the new show animation starts its own wait when it finishes. In the 5000 example the visible flag should be false after the hide, so no timer starts and Closed is raised once.

One ordering quirk remains. If the container's own Displayed handler hides the popup, window subscribers will probably receive Closed before Displayed, because the container is served first. I accept that, since suppressing the notification would hide from them that the popup had been shown, and changing who goes first would alter the existing order for container users.

Tests should attach one handler to each event and check that it is called with the window as sender, both with and without a container. For the caption button they should cover Handled set by the subscriber, Handled set by the container with the subscriber still called, and Handled left false. A last case should hide the popup from a Displayed handler, wait longer than DisplayDuration, and expect exactly one Closed; a companion case that leaves the popup alone should still see it hide by itself.

@@ -154,6 +154,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when a caption button is clicked. The container of the window is notified first,
+		/// then the handlers of this event. The default action, which closes the popup or opens
+		/// the options menu, runs last. Setting Handled skips only the default action, so a
+		/// handler is also called for clicks the container has already handled.
+		/// </summary>
 		public event NUIItemEventHandler CaptionButtonClick
 		{
 			add
@@ -563,14 +569,18 @@
 		// OnCaptionButtonItemClick
 		protected virtual void OnCaptionButtonItemClick(object sender, NUIItemEventArgs e)
 		{
-			// The container gets the click first. Setting Handled skips the default close or
-			// options action.
+			// The container gets the click first, then the subscribers of this window.
 			if(m_Container != null)
-			{
 				m_Container.OnCaptionButtonItemClick(e);
-				if(e.Handled)
-					return;
-			}
+
+			NUIItemEventHandler handler = (NUIItemEventHandler)Events[EVENT_CAPTION_BUTTON_CLICK];
+			if(handler != null)
+				handler(this, e);
+
+			// Handled is read once everybody has seen the click. Setting it skips the default
+			// close or options action.
+			if(e.Handled)
+				return;
 
 			int index = e.Item.Id;
 			// Buttons are chosen by Id: 0 closes and 1 opens the options menu. The image copy in
@@ -590,6 +600,11 @@
 		{
 			if(m_Container != null)
 				m_Container.OnOptionsMenuCommandClick(e);
+
+			// The sender is this window and not the temporary options menu.
+			CommandEventHandler handler = (CommandEventHandler)Events[EVENT_CONTEXT_COMMAND_CLICK];
+			if(handler != null)
+				handler(this, e);
 		}
 		// DefaultRenderer
 		protected virtual NPopupNotifyRenderer DefaultRenderer
@@ -607,12 +622,22 @@
 		{
 			if(m_Container != null)
 				m_Container.OnClosed(e);
+
+			// The subscribers of this window come after the container.
+			EventHandler handler = (EventHandler)Events[EVENT_POPUP_CLOSED];
+			if(handler != null)
+				handler(this, e);
 		}
 		// OnDisplayed
 		protected virtual void OnDisplayed(EventArgs e)
 		{
 			if(m_Container != null)
 				m_Container.OnDisplayed(e);
+
+			// The subscribers of this window come after the container.
+			EventHandler handler = (EventHandler)Events[EVENT_POPUP_SHOWED];
+			if(handler != null)
+				handler(this, e);
 		}
 		// DisplayOptions
 		protected virtual void DisplayOptions()
@@ -907,8 +932,10 @@
 			}
 			if(StateFlags[IsVisible])
 				OnDisplayed(EventArgs.Empty);
-			// Start the wait timer
-			if(StateFlags[AutoHideEnabled])
+			// Start the wait timer. A Displayed handler may have hidden the popup, and a timer
+			// started then would close it a second time. The handler may also have shown it again,
+			// in which case the new animation starts the timer when it ends.
+			if(StateFlags[AutoHideEnabled] && StateFlags[IsVisible] && !StateFlags[m_iStateAnimating])
 				NTimerManager.Instance.StartTimer(this, DisplayDuration, (int)PopupTimerCode.VisibleSpan);
 		}
 		// StepHideAnimation
